XlsxTableSet only works when every registered column has as many cells as the first one. If a later column is shorter, reading the rows past its end throws. If it is longer, its extra cells silently vanish from the table. Callers should be able to create a set that accepts uneven columns by supplying a way to make blank cells. The table is then as long as its longest column, and shorter columns end in blanks, whatever the registration order. Sets created without arguments must keep their present row count, results and exceptions. Registering a column should read its sequence only once.

The weakness sits in how a set decides its height. Register passes the column's count to IfNeedSetRowCount, which stores it only while Columns2 is still empty. Every later column is added whatever its length, and nothing compares it with RowCount. GetCells then indexes every column's array with the same rowIndex. The existing comment in Register admits the outcome: a shorter column makes GetCells throw, and a longer one loses its extra cells.

Two small inputs show both sides. Say MODEL is registered with 3 cells and VERSION with 2. RowCount becomes 3, and GetCells(2) reads index 2 of a two-element array, which raises IndexOutOfRangeException. Swap the order, so that the 2-cell column comes first, and RowCount is 2. Nothing fails, but the third cell of the longer column lies beyond RowCount and never reaches a table. The second case is worse, because the data is lost without any sign, and which of the two happens depends only on registration order.

What I want is a table as tall as its longest column, with the gaps filled. The obstacle is what goes into a gap. A null in the row would probably break whatever writes the sheet later, and leaving the cell out would shift the cells to its right under the wrong headers. The set also has no basis for choosing what a blank looks like: whether it is an empty string, a dash or something styled is up to the code building the table. So the blank has to come from the caller.

I take it as a Func<XlsxSheetCell> in a second constructor, not as one ready-made cell. A single instance placed in several gaps would be the same object in several places of the table. If cells carry style or position, which they probably do, changing one would change them all. A function gives each gap its own object, and a caller who really wants one shared instance can still return it.

The parameterless constructor has to keep its behaviour exactly. The repository factories and the tests all create their sets with new XlsxTableSet() and then call Register and usually ToXlsxSheet. Some of them may, knowingly or not, depend on the first column fixing the height. Making the longest column win for everybody could lengthen tables that are cut today, and without a blank cell to use, the extra rows would throw. Making the behaviour opt-in avoids that, so the new rule applies only when CreateBlankCell is set. The new constructor refuses null, because accepting it would quietly hand back a set that still drops cells.

For the row count, IfNeedSetRowCount keeps its first-column test and gains a second reason to store the count: the set can make blanks and the new column is longer than RowCount. With blanks enabled, registering 2 cells and then 3 moves RowCount from -1 to 2 to 3, while 3 and then 2 leaves it at 3. Without blanks the second condition is always false, so 2 and then 3 stays at 2 as it does now. A first column with no cells still gives 0, and a later column of 3 cells can raise that to 3 in a set with blanks.

Filling could happen at registration, by extending the stored arrays, or on reading. Extending would mean going back over columns already stored each time a longer one arrives, and replacing their key-value pairs. Filling on reading leaves the stored columns exactly as registered, and a small helper called from GetCells is enough. The cost is that two reads of the same short row give different blank objects. That is acceptable, but the summary on ToXlsxSheet says the cells are shared with the set, so it has to be narrowed to registered cells.

The helper needs care with its upper bound. If it returned a blank for every index beyond a column's end, GetCells(100) on a three-row set would produce a full row of blanks and hide a caller's mistake. It therefore fills only when the index is at or past the column's length and also below RowCount. Anything else goes to the plain array access, so negative indexes and indexes from RowCount upwards still throw whenever the set has a column. In the first example, with blanks enabled, GetCells(2) returns the third MODEL cell followed by a fresh blank.

Register also walks its argument twice today, once in Count() and once in ToArray(). For a deferred sequence that means running it twice, and the two passes could even disagree about the length. Since the height now matters for every column, I copy first and take the count from the copy. The stored cells and the counted cells are then the same by construction. For ordinary arrays and lists the outcome is the same as before.

The prose in the file has to follow. The header comment says the row count comes only from the first registered column, and the summary on RowCount gives no rule at all; both should state the two cases. The comment in Register remains right for a plain set but needs to say so. Func and ArgumentNullException also require the System namespace to be imported.

Tests should pin down both orders, 3 then 2 and 2 then 3, in a set with blanks: three rows each time, every registered cell in its own column, and the blank in the last row of the short one. Another should check that two gaps get two separate objects. For a plain set, the same inputs should still throw in the first order and give two rows in the second. One more should confirm that GetCells(3) on a filled three-row set throws, and a last one that a deferred sequence is enumerated only once.

@@ -1,8 +1,10 @@
 /*
  * Gathers named columns of cells and turns them into an XlsxTable, using each name as a header and
- * reading cells across the columns to form rows. The row count comes only from the first
- * registered column, and RowCount stays -1 until something is registered.
+ * reading cells across the columns to form rows. The row count comes from the first registered
+ * column, or from the longest one when the set was given a way to make blank cells. RowCount
+ * stays -1 until something is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +22,13 @@
         public string Name { get; private set; }
         /// <summary>
         /// 行数 ヘッダーを除く。
+        /// 空白セルで補う場合は最も長い列、補わない場合は最初の列の行数。
         /// </summary>
         public int RowCount { get; private set; } = -1;
+        /// <summary>
+        /// 短い列の不足分を補う空白セルを作る関数。補わない場合はnull。
+        /// </summary>
+        private Func<XlsxSheetCell> CreateBlankCell { get; set; }
         /// <summary>
         /// 列リスト。
         /// </summary>
@@ -33,15 +40,30 @@
             this.Columns2 = new List<KeyValuePair<string, XlsxSheetCell[]>>();
         }
 
+        /// <summary>
+        /// 長さの異なる列を登録できる集合を作る。
+        /// 行数は最も長い列に合わせ、短い列の末尾は空白セルで補う。
+        /// </summary>
+        /// <param name="createBlankCell">空白セルを作る関数。補うセルごとに呼ばれる。</param>
+        public XlsxTableSet(Func<XlsxSheetCell> createBlankCell) : this()
+        {
+            if (createBlankCell == null)
+            {
+                throw new ArgumentNullException(nameof(createBlankCell));
+            }
+            this.CreateBlankCell = createBlankCell;
+        }
+
         public void Register(string name, IEnumerable<XlsxSheetCell> cells)
         {
-            // Only the first column sets RowCount; later columns of other lengths leave it as it
-            // is, so a shorter column makes GetCells throw and a longer one has its extra cells
-            // dropped.
-            IfNeedSetRowCount(cells.Count());
             // The cells are copied into an array, so later changes to the source sequence are not
-            // seen.
-            var value = new KeyValuePair<string, XlsxSheetCell[]>(name, cells.ToArray());
+            // seen. The count is taken from the copy, so the sequence is read only once.
+            var copied = cells.ToArray();
+            // Without blank cells only the first column sets RowCount, so a shorter later column
+            // makes GetCells throw and a longer one has its extra cells dropped. With blank cells
+            // a longer column raises RowCount and the shorter ones are filled when read.
+            IfNeedSetRowCount(copied.Length);
+            var value = new KeyValuePair<string, XlsxSheetCell[]>(name, copied);
             this.Columns2.Add(value);
             
         }
@@ -53,7 +75,9 @@
         private void IfNeedSetRowCount(int count)
         {
             var isFirst = this.Columns2.Count < 1;
-            if (isFirst)
+            // 空白セルで補える場合のみ、より長い列に行数を合わせる。
+            var isLonger = this.CreateBlankCell != null && count > this.RowCount;
+            if (isFirst || isLonger)
             {
                 this.SetRowCount(count);
             }
@@ -77,12 +101,31 @@
         public XlsxSheetCell[] GetCells(int rowIndex)
         {
             // Takes the rowIndex-th cell from each column in registration order, giving one row.
-            return this.Columns2.Select(s => s.Value[rowIndex]).ToArray();
+            // A column that ended before this row gives a blank cell when the set can make one.
+            return this.Columns2.Select(s => this.GetCellOrBlank(s.Value, rowIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// 列のセルを取得する。列が短い場合は、可能であれば空白セルで補う。
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private XlsxSheetCell GetCellOrBlank(XlsxSheetCell[] cells, int rowIndex)
+        {
+            // Only rows inside the table are filled; an index at or past RowCount still throws.
+            var isMissing = rowIndex >= cells.Length && rowIndex < this.RowCount;
+            if (isMissing && this.CreateBlankCell != null)
+            {
+                return this.CreateBlankCell();
+            }
+            return cells[rowIndex];
         }
 
         /// <summary>
         /// シートに配置するテーブルに変換する。
-        /// The cells are shared with this set, not copied.
+        /// The registered cells are shared with this set, not copied; blank cells that fill short
+        /// columns are made anew on each call.
         /// </summary>
         /// <returns></returns>
         public XlsxTable ToXlsxSheet()
